Every server call in Seguridad uses the authorization server address written out again inside each method: account creation, account removal, both token requests and the registration check. The app therefore cannot be pointed at another authorization server, such as a test or staging instance, without rebuilding, and changing the address means editing five places that can drift apart. The address should be settable once, with the current address staying the default so nothing changes for existing callers. Bad values should be rejected clearly, and the default should be easy to restore.

Today each public method that talks to the authorization server builds its own local string holding the same literal address. CrearCuenta, BorrarCuenta and both GetToken overloads call it ServerOf, and CuentaDesvinculada calls it URLServer. That local is passed straight into the matching AuthServerUtils call: MobilRegistroCrear, MobilRegistroBorrar, Auth or MobilRegistroValidar. Nothing outside the method can influence it. Running the app against any other server means changing the source in five places, and if one is missed, a session could get a token from one server and register a device on another.

The option I want is a single static setting on the class that every one of these methods reads. Its default is the current literal, kept in one private constant. Each method keeps its local variable under its existing name and initialises it from the setting, so each call reads the setting once. If some other code changes the setting partway through a GetToken call, that call still uses one consistent address from its start to its end. Keeping the locals also means the AuthServerUtils call lines stay exactly as they are.

I considered adding an optional server parameter to each method instead. The callers pass positional arguments, and GetToken already has two overloads, one taking a Page. An extra optional string would sit awkwardly next to that Page parameter, and every caller would have to thread the address through. The class is already fully static, and the address is really per-app configuration rather than per-call input, so a static property fits the class better. It can be set once at startup, probably where the app ID is assigned.

The setter needs rules, because a bad value would otherwise only surface later as a confusing failure inside AuthServerUtils. Null or whitespace restores the default. That gives callers a way to reset without the constant being public. Any other value is trimmed, and trailing slashes are dropped. The current literal has no trailing slash, and AuthServerUtils probably appends its own paths, so keeping that shape avoids double slashes. The result must parse with Uri.TryCreate as an absolute URI with an http or https scheme. Otherwise the setter throws an ArgumentException that names the rejected value. Failing at assignment keeps the mistake next to the code that made it.

Some examples of the new behaviour. Assigning null, or the text "   ", leaves ServidorAutorizacion equal to the default address, which is exactly what every method uses today. Assigning "https://" trims to "https:", which is not a valid absolute URI, so the setter throws and the previous address stays in effect. An ftp address parses but fails the scheme check and throws in the same way. A valid https address with trailing slashes is stored without them. Without any assignment, CrearCuenta, BorrarCuenta, GetToken and CuentaDesvinculada send the same address they send now, so current callers see no difference.

The error handling of each method stays as it is. CrearCuenta still turns any exception from MobilRegistroCrear into a response with status 500. GetToken still returns null on a non-OK status. CuentaDesvinculada still treats only 203 as an unlinked registration. The setter can throw, but only on assignment, and never inside these methods, because they read an already validated value. CrearCuenta's try block therefore needs no change.

Thread safety is simple. The setting is a single string reference, and reference assignment is atomic. A reader sees either the old or the new address, never a torn value. I see no need for locking, since the address is expected to be set at startup and rarely afterwards.

The file header comment says all methods are static and keep no state, and that every server call uses the same server address. Once the address becomes a settable static, "keep no state" is no longer true. I am rewriting that sentence to say the only state is the server address, that it starts at the default, and that it can be pointed elsewhere. The sentence about how failures appear per method is still accurate and stays.

Other code in the program keeps compiling unchanged. Autenticacion calls CrearCuenta, DatosAplicacion calls GetToken, BorrarCuenta and GeneraValidadorCuenta, NavigationService calls CuentaDesvinculada, and LoginPage calls GetToken with a page. None of their signatures change, and CrearAppId and GeneraValidadorCuenta do not touch the server at all. The request and response formats sent to the server are untouched. Only where they are sent can now be chosen, and it defaults to today's address.

Tests should pin down several things. The property should start at the default. Null, empty and whitespace should all reset to it. A value surrounded by spaces and ending in slashes should be stored trimmed. Values without a scheme, with a non-http scheme, or reduced to "https:" should throw ArgumentException without changing the stored address. A further test could check that GetToken passes the configured address to AuthServerUtils.Auth, though that probably needs a seam around AuthServerUtils that does not exist yet, so for now it is mainly a matter of review.

@@ -1,8 +1,9 @@
 /*
  * Calls the authorization server for the device's accounts. It registers an account on this
  * device, removes or checks a mobile registration, and requests an access token for a UID; it also
- * builds an app ID and an encrypted account validator. All methods are static and keep no state,
- * and each server call goes through AuthServerUtils with the same server address. Failures show up
+ * builds an app ID and an encrypted account validator. All methods are static. The only state is
+ * the authorization server address that every call through AuthServerUtils uses; it starts at
+ * the default address and can be pointed at another server. Failures show up
  * differently per method: CrearCuenta turns exceptions into a 500 response, GetToken returns null
  * on a non-OK status, and CuentaDesvinculada returns a bool.
  */
@@ -27,9 +28,41 @@
 
         #region MANEJO DE USUARIO EN API
 
+        private const string ServidorAutorizacionPredeterminado = "https://mobileauthorization.example/AuthorizationServer";
+
+        private static string _ServidorAutorizacion = ServidorAutorizacionPredeterminado;
+
+        /// <summary>
+        /// Address of the authorization server used by every server call in this class. Assigning
+        /// null or blank text restores the default address; any other value must be an absolute
+        /// http or https address and is stored trimmed and without trailing slashes.
+        /// </summary>
+        public static string ServidorAutorizacion
+        {
+            get { return _ServidorAutorizacion; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _ServidorAutorizacion = ServidorAutorizacionPredeterminado;
+                    return;
+                }
+
+                string Direccion = value.Trim().TrimEnd('/');
+
+                Uri LaUri;
+                if (!Uri.TryCreate(Direccion, UriKind.Absolute, out LaUri) || (LaUri.Scheme != Uri.UriSchemeHttps && LaUri.Scheme != Uri.UriSchemeHttp))
+                {
+                    throw new ArgumentException("La dirección del servidor de autorización no es válida: " + value, nameof(value));
+                }
+
+                _ServidorAutorizacion = Direccion;
+            }
+        }
+
         public static MobilRegistroResponse CrearCuenta(string sInstitucion, string sUsuario, string sPassword, string sTokenPush, List<string> LasCuentas, string NoSerie)
         {
-            string ServerOf = "https://mobileauthorization.example/AuthorizationServer";
+            string ServerOf = ServidorAutorizacion;
 
             string ElmodeloDispositivo = CrossDeviceInfo.Current.Model;
 
@@ -93,7 +126,7 @@
         public static async Task<RecipienteGenerico<CuentaMobil>> BorrarCuenta(string sInstitucion, long IdPersona, string RegistroMobil, Token elToken)
         {
 
-            string ServerOf = "https://mobileauthorization.example/AuthorizationServer";
+            string ServerOf = ServidorAutorizacion;
 
             return new RecipienteGenerico<CuentaMobil>(AuthServerUtils.MobilRegistroBorrar(sInstitucion, IdPersona, RegistroMobil, elToken, ServerOf));
         }
@@ -125,7 +158,7 @@
                 });
             }
 
-            string ServerOf = "https://mobileauthorization.example/AuthorizationServer";
+            string ServerOf = ServidorAutorizacion;
 
             TokenResponse tokenResponse;
             tokenResponse = AuthServerUtils.Auth(UID, "YOUR_APP_SECRET", ServerOf);
@@ -163,7 +196,7 @@
         /// </summary>
         public async static Task<Token> GetToken(string UID)
         {
-            string ServerOf = "https://mobileauthorization.example/AuthorizationServer";
+            string ServerOf = ServidorAutorizacion;
 
             TokenResponse tokenResponse;
             tokenResponse = AuthServerUtils.Auth(UID, "YOUR_APP_SECRET", ServerOf);
@@ -207,7 +240,7 @@
 
         public static bool CuentaDesvinculada(string sInstitucion, string sUsuario, string IdPersona, string IdRegistroMobil)
         {
-            string URLServer = "https://mobileauthorization.example/AuthorizationServer";
+            string URLServer = ServidorAutorizacion;
 
             ResponseBase unaRespuesta = AuthServerUtils.MobilRegistroValidar(sInstitucion, IdPersona, IdRegistroMobil, URLServer);
 
